EvaluateV2 validates the request as it was typed, but looks up, searches and stores cleaned-up values. An identification that fits the 256-character limit is refused when surrounding spaces push it over. A name, document or tax id with nothing searchable left after normalization still counts as supplied, including where the configuration requires a name and a document.

Validation should judge the values that are really used. Padding should no longer cause a length rejection, and terms that normalize to nothing should be reported exactly like missing ones. Otherwise good requests fail and evaluations are recorded for meaningless searches.

The method handles the identification and the search terms in two forms. Validation looks at the raw request properties: `request.Identification.Length`, `request.Nombre.IsPresent()` and so on. The later steps use something else. The lookup and the insert take `request.Identification.Trim()`, and `SourcesSearchTerms` is filled from `NormalizeNameForSearch` and `NormalizeIdentificationForSearch`. Nothing compares the two forms, so a request can be judged on text that is never used.

The identification case is certain from the code alone. Take an identification of 250 characters with five spaces on each side. The raw length is 260, `260 > 256` holds, and the request gets a too-long detail. Yet the value that would be compared and stored is the trimmed one, 250 characters, well inside the limit. The existing comment even states that the length is measured before trimming, but I see no reason for that, because the untrimmed text is never what ends up in the Identification column.

The search terms fail in the opposite direction: too much is let through. Suppose `Nombre` is "---" and the other two terms are null. The raw name is present, so the check for at least one term adds nothing. The normalizer then most likely strips the punctuation and hands the search an empty name. I infer that from its name and should confirm it against the helper, but the insert already tests `searchRequest.Name.IsPresent()` before adding the optional column, so the code itself allows for a term that is absent by that point.

The `RequireNameAndDocument` check has the same hole, and it matters more there because the configuration has asked for stricter input. With `Nombre` "Ana Ruiz" and `Documento` "---", the present condition sees a name and a document and is satisfied. If the document normalizes to nothing, the search runs on a name only, which is exactly what the setting is meant to refuse. With the new condition, the empty normalized document and the null tax id make the inner part true, so the detail is added.

I want one set of cleaned values, computed before the first check that needs them and used from there on. `identification`, `searchName`, `searchDocument` and `searchIdTributaria` become locals right after the error container is built. Validation, the lookup, the search terms and the insert all read them. That removes the cause, since there is no longer a second version of the input for the checks to drift away from.

The smaller alternative is to put `Trim()` into the length check and call the normalizers again inside each condition. It would give the same answers today, but it repeats the calls in several places and leaves the next check free to pick the raw property again. Overwriting the properties on `request` would also work, but it changes an object the method received, and the configuration-not-found path still deals with the request as sent. Locals are the quieter choice.

Null handling needs care because the values are now computed before anything has been confirmed as present. Each of the four uses the null-conditional operator, as the search terms already do, so a null property gives a null local. `IsPresent` is already called on these possibly null properties, so calling it on a null local is nothing new. An identification made only of spaces becomes an empty string and still lands in the missing branch, not the too-long one, because that branch comes first.

The limit itself does not move. A trimmed identification of 256 characters passes and one of 257 fails, with or without padding. The details reported for missing terms also stay as they are: a term that normalizes to nothing simply takes the same route as one that was never sent. I prefer that to a new error code, which callers would have to learn for what is in effect the same mistake.

Some requests that are accepted today will be rejected, and that is the intended difference. It is limited to requests where no term survives, or where the configuration demands a name plus a document or tax id and the surviving terms do not provide them. A request with an unusable name and a good document still passes when `RequireNameAndDocument` is off. The search receives the same normalized values as before, because the helpers and their inputs are unchanged.

Tests should pin both directions. For the identification: 250 characters plus ten spaces is accepted and stored trimmed, 256 plus padding is accepted, and 257 without padding is refused. For the terms: a name that normalizes to nothing is refused when it stands alone, a valid document beside it is accepted with the requirement off, and the same pair is refused with it on. A name with a usable tax id should keep passing under the requirement, since either identifier satisfies it.

@@ -137,9 +137,17 @@
                                 Message = L("Ldi.Api.BadRequest")
                             };
 
+                            // The cleaned values are computed once, before any check, so that
+                            // validation judges exactly what is looked up, searched and stored
+                            // later. A missing property simply gives null here.
+                            var identification = request.Identification?.Trim();
+                            var searchName = request.Nombre?.NormalizeNameForSearch();
+                            var searchDocument = request.Documento?.NormalizeIdentificationForSearch();
+                            var searchIdTributaria = request.IdTributaria?.NormalizeIdentificationForSearch();
+
                             // Missing and too-long are exclusive outcomes; length is measured
-                            // before trimming, so 257 characters including spaces is rejected.
-                            if (!request.Identification.IsPresent())
+                            // after trimming, so surrounding spaces never count to the limit.
+                            if (!identification.IsPresent())
                             {
                                 error.Details.Add(new Error
                                 {
@@ -148,7 +156,7 @@
                                     Message = L("Ldi.Api.EvaluateBadRequest.MissingIdentification")
                                 });
                             }
-                            else if (request.Identification.Length > 256)
+                            else if (identification.Length > 256)
                             {
                                 error.Details.Add(new Error
                                 {
@@ -223,9 +231,11 @@
                             }
 
                             // At least one search term must be present: name, document or tax id.
-                            if (!request.Nombre.IsPresent() &&
-                                !request.Documento.IsPresent() &&
-                                !request.IdTributaria.IsPresent())
+                            // A term with nothing left after normalization counts as missing,
+                            // because the search would have nothing to look for.
+                            if (!searchName.IsPresent() &&
+                                !searchDocument.IsPresent() &&
+                                !searchIdTributaria.IsPresent())
                             {
                                 error.Details.Add(new Error
                                 {
@@ -241,11 +251,12 @@
                             {
                                 // With RequireNameAndDocument, a name plus either a document or a
                                 // tax id is needed: name only fails, document only fails, name
-                                // with tax id passes.
+                                // with tax id passes. The normalized terms are checked, so a
+                                // document that normalizes to nothing does not satisfy it.
                                 if (searchConfiguration.RequireNameAndDocument &&
-                                    (!request.Nombre.IsPresent() ||
-                                     (!request.Documento.IsPresent() &&
-                                      !request.IdTributaria.IsPresent())))
+                                    (!searchName.IsPresent() ||
+                                     (!searchDocument.IsPresent() &&
+                                      !searchIdTributaria.IsPresent())))
                                 {
                                     error.Details.Add(new Error
                                     {
@@ -333,7 +344,7 @@
                             // next link. The identification is trimmed to match how it is stored.
                             previousEvaluation = await context.Evaluations
                                 .AsNoTracking()
-                                .FirstOrDefaultAsync(entity => entity.Identification == request.Identification.Trim() &&
+                                .FirstOrDefaultAsync(entity => entity.Identification == identification &&
                                                                entity.NextEvaluationId == null &&
                                                                entity.TenantId == tenantId);
                             if (previousEvaluation != null)
@@ -377,13 +388,14 @@
                                 });
                             }
 
-                            // Terms are normalized before searching and stored in that form;
-                            // searchConfiguration is non-null here because validation passed.
+                            // The normalized terms that passed validation are searched and stored
+                            // in that form; searchConfiguration is non-null here because
+                            // validation passed.
                             var searchRequest = new SourcesSearchTerms
                             {
-                                Name = request.Nombre?.NormalizeNameForSearch(),
-                                Document = request.Documento?.NormalizeIdentificationForSearch(),
-                                IdTributaria = request.IdTributaria?.NormalizeIdentificationForSearch(),
+                                Name = searchName,
+                                Document = searchDocument,
+                                IdTributaria = searchIdTributaria,
                                 FactorSimilitud = searchConfiguration.FactorSimilitud,
                                 FactorSimilitudInverso = searchConfiguration.FactorSimilitudInverso,
                                 RequireNameAndDocument = searchConfiguration.RequireNameAndDocument,
@@ -445,7 +457,7 @@
                                     insert.Columns.Add(new SetColumn("CreatedOnUtc", DataType.DateTime, creationTimestamp, null));
                                     insert.Columns.Add(new SetColumn("CreatedById", DataType.BigInt, AbpSession.UserId.Value, null));
                                     insert.Columns.Add(new SetColumn("ServiceKind", DataType.NVarChar, Enum.GetName(LdiServiceKind.EvaluateV2), null));
-                                    insert.Columns.Add(new SetColumn("Identification", DataType.NVarChar, request.Identification.Trim(), null));
+                                    insert.Columns.Add(new SetColumn("Identification", DataType.NVarChar, identification, null));
                                     // Optional search columns are added only when a value is
                                     // present; otherwise they are left out of the insert entirely.
                                     if (searchRequest.Name.IsPresent())
